After a debuff ends, a figure's debuff gauge can stay stuck showing a stale value. The gauge follows stack value changes only while the element is not debuffed. If the stack drops during the debuff and then stays put when the debuff clears, nothing ever redraws the bar. It keeps the full value it was forced to and the maximum it had then. The gauge should resync with the stack's real value and maximum as soon as the debuff ends, even if the value does not change on that frame. The header comment should describe this.

Right now each element in FigureModel.DebuffElements gets a subscription built on ObserveEveryValueChanged(g => g.Value). It polls the stack gauge's value every frame and calls onUpdateDebuffStackValue(elem) only when that number changes. The handler skips elements that have no gauge, and it returns early while figureData_.IsDebuffed(elem) is true. Otherwise it pushes stackGauge.Value into the bar. Separately, onDebuffStack reacts to the view model's responses. On a full stack it calls SetMaxValue(gauge.MaxValue) and then UpdateValue with the maximum, which sends the bar down its show-then-hide path.

The gap is that the debuffed flag is read but never watched. The observed value is only the integer stack value. So the moment the debuff ends is invisible to the subscription unless the value happens to change on that same frame or later. If the stack was reset while the element was debuffed, every change that happened during the debuff was swallowed by the early return. When the debuff clears, the value no longer differs from the last polled one, nothing is emitted, and the bar keeps whatever the full-stack response left in it.

A concrete case: the stack maximum is 100 and the value climbs to 100. The debuff starts and an OnDebuffStack response with StackFull arrives. The bar gets SetMaxValue(100) and UpdateValue(100). During the debuff the stack drops to 0. The poll emits for 0, but IsDebuffed is true, so the handler returns. The debuff then ends with the value still 0. The poll sees 0 again and does nothing, so the bar's last value stays 100. It only recovers when the stack next moves, for example to 10, and then it jumps straight from 100 to 10.

To fix this, the debuffed flag itself has to become part of what the subscription observes. I will poll a small tuple of the stack value and figureData_.IsDebuffed(elem) instead of the bare value. ObserveEveryValueChanged compares with the default equality of its property type. A value tuple of an int and a bool compares both fields, so a change in either one emits. With the same example, the poll moves from (0, debuffed) to (0, not debuffed), which is a change, and the handler runs right when the debuff clears.

Emitting at that moment is not enough, because the handler also has to know it is looking at a recovery rather than an ordinary value change. I will track the last debuffed flag seen for each element in a second dictionary keyed by SkillElement, next to gaugeDic_. The handler records the new flag every time it runs. When the previous flag was true and the current one is false, it also calls SetMaxValue(stackGauge.MaxValue) before UpdateValue(stackGauge.Value). While the debuff lasted, only a full-stack response could have touched the bar's maximum, so the end of the debuff is the natural point to bring the maximum back in line too. In the example, both calls use 100 and 0, and the bar returns to an empty gauge on the frame the debuff ends.

I considered an alternative the code seems to suggest: rerun UpdateValue unconditionally from onDebuffStack, or set a flag there when StackFull arrives. That ties recovery to the response stream, which speaks about stacks filling, not about debuffs ending. It could also mark an element as debuffed without figureData_ agreeing. Reading IsDebuffed in the poll keeps figureData_ as the single source of truth, which the early return already treats it as. I also considered Pairwise on the polled stream to get the previous state without a dictionary. Pairwise drops the first emission, though, and that emission is what fills the bar at setup today, so I would lose the initial sync.

Edge cases. With no entry in the new dictionary the previous flag reads as false. If the figure is already debuffed when SetupSubscribe runs, the first poll records true and returns, and the resync happens when the debuff ends. If the figure is not debuffed at setup, the first emission behaves exactly as before: the value goes straight into the bar, with no extra SetMaxValue, because Init has just been given the maximum. Elements without a configured gauge still return before anything is recorded, so the new dictionary only ever holds elements that have a bar. A debuff that starts and ends within one frame leaves the polled pair unchanged and still goes unnoticed. The OnDebuffStack handler would have redrawn the bar in that case anyway.

Polling IsDebuffed every frame adds one call per element per frame on top of the existing value read. It is probably a cheap lookup on figureData_, given that the handler already calls it on every emission. The subscription remains tied to gameObject through AddTo, so its lifetime does not change. The handler keeps its name but gains a parameter carrying the polled flag. It is private, so nothing outside the class depends on it.

The comments need to follow the new behaviour. The header says value changes drive the gauge only until the element is debuffed and that OnDebuffStack takes over from there. That stays true, but it should add that the gauge resyncs its value and maximum once the debuff ends. The comment above the subscription says it polls the stack value. It will now say it polls the value and the debuffed flag together. The comment inside the handler about bars not moving underneath the debuffed state stays, and it gets a note about the resync on recovery.

A test should drive a fake stack gauge through the example above and assert three things. While debuffed, lowering the value leaves the bar untouched. On the frame IsDebuffed turns false with the value unchanged, the bar receives SetMaxValue with the current maximum followed by UpdateValue with the current value. A plain value change afterwards goes through UpdateValue alone. Another case should start the figure already debuffed and check that the first update arrives when the debuff clears.

Nothing in onDebuffStack or onDead changes. Full-stack responses still force the bar to its maximum, and the death fade still walks gaugeDic_.Values. The new dictionary only affects the value-polling path.

@@ -4,7 +4,9 @@
  * stack maximum. It then watches the stack value of every element in FigureModel.DebuffElements,
  * and also listens to the view model's OnDebuffStack. Elements without a configured gauge are
  * ignored by both handlers. Stack value changes drive the gauge only while the element is not yet
- * debuffed; once it is, OnDebuffStack responses take over.
+ * debuffed; once it is, OnDebuffStack responses take over. When the debuff ends, the gauge is
+ * resynced with the stack's current value and maximum, even if the value does not change on that
+ * frame.
  */
 using Command;
 using Cysharp.Threading.Tasks;
@@ -30,6 +32,10 @@
 
         Dictionary<SkillElement, DebuffGauge> gaugeDic_ = new Dictionary<SkillElement, DebuffGauge>();
 
+        // Last debuffed flag seen by the stack poll for each element that has a gauge. Used to
+        // detect the frame on which a debuff ends.
+        Dictionary<SkillElement, bool> debuffedDic_ = new Dictionary<SkillElement, bool>();
+
         [Serializable]
         struct DebuffInfo
         {
@@ -52,12 +58,13 @@
 
             foreach (var elem in FigureModel.DebuffElements)
             {
-                // ObserveEveryValueChanged polls the stack value each frame and emits when it
-                // changes. The subscription is disposed with this gameObject.
+                // ObserveEveryValueChanged polls the stack value and the debuffed flag each frame
+                // and emits when either changes, so the end of a debuff is noticed even when the
+                // value itself does not move. The subscription is disposed with this gameObject.
                 figureData_
                     .GetStackGauge(elem)
-                    .ObserveEveryValueChanged(g => g.Value)
-                    .Subscribe(_ => onUpdateDebuffStackValue(elem))
+                    .ObserveEveryValueChanged(g => (Value: g.Value, Debuffed: figureData_.IsDebuffed(elem)))
+                    .Subscribe(state => onUpdateDebuffStackValue(elem, state.Debuffed))
                     .AddTo(gameObject);
             }
 
@@ -67,14 +74,25 @@
               .AddTo(gameObject);
         }
 
-        void onUpdateDebuffStackValue(SkillElement elem)
+        void onUpdateDebuffStackValue(SkillElement elem, bool isDebuffed)
         {
             if (!gaugeDic_.TryGetValue(elem, out var gauge)) { return; }
+
+            debuffedDic_.TryGetValue(elem, out var wasDebuffed);
+            debuffedDic_[elem] = isDebuffed;
+
             // Once the element is debuffed, plain value changes stop updating the bar, so it does
             // not move underneath the debuffed state.
-            if (figureData_.IsDebuffed(elem)) { return; }
+            if (isDebuffed) { return; }
 
             var stackGauge = figureData_.GetStackGauge(elem);
+
+            if (wasDebuffed)
+            {
+                // The debuff has just ended. Value changes made while it lasted were skipped and
+                // the bar may still hold the full-stack state, so resync its maximum as well.
+                gauge.SetMaxValue(stackGauge.MaxValue);
+            }
 
             gauge.UpdateValue(stackGauge.Value);
         }
